When a connection to the navigation engine cannot be made, the connect state only says that it is not initialized. A mistyped server address, an unusable local interface, a refused port, an unreachable host and a silent timeout all look the same to the calling code, although each needs a different remedy. Callers should be able to ask a connect state why its most recent connect or reconnect failed, with those cases told apart, along with the case where no attempt was made and a catch-all. Success or failure, timing, trace messages and existing members must stay as they are.

The constructor stores one boolean and, as its own comment says, a bad address or a failed connect shows up only as Initialized being false. That is a sound contract for control flow, but a poor one for anybody who has to act on the failure. An operator who typed the address wrongly and an operator whose engine is not running get exactly the same answer.

The information exists at the moment of failure and is then dropped. In the string overload of IntializeSocket, an unparsable address is folded into a boolean by the short-circuit in the return statement. In Connect, the branch that gives up waiting knows it is a timeout, yet it only aborts and closes. The catch for SocketException beside it is empty, and the callback turns a SocketException into Success being false without keeping its error code. Only ConnectSocket says anything, and that goes to Trace, where the program cannot read it.

So the need is to carry the cause from each of these points up to the object. I add an enum, ICDConnectFailure, and a read-only property, Failure, on ICDConnectState. Every route that ends in false leaves a value there that describes it, and a successful connect leaves None.

I consider exposing the raw SocketError instead, since the platform already defines it. It does not fit well. An address that does not parse never reaches a socket, a wait that expires here is decided by this class and not by the network stack, and an attempt count of zero involves no socket at all. A small enum in terms of the connect sequence covers all of these, and callers need not know which codes mean unreachable.

Throwing from the constructor is the other obvious route, and I reject it because the constructor deliberately does not throw to report failure. Callers elsewhere in the program test Initialized straight after obtaining a state, and some test Initialized together with Connected. Those checks have to keep working untouched, so the reason is something to read afterwards, and ignoring it costs nothing.

The callback runs apart from the thread waiting in Connect, so the error code has to travel through the object they already share. ThreadConnectionState carries Success for that purpose, and I put an Error property of type SocketError next to it. The callback fills it in when it catches a SocketException, and Connect reads it after the wait has returned true, just as it reads Success. Translating the code happens in one helper, ClassifySocketError, which Connect also uses when BeginConnect itself throws a SocketException.

Take the server text "engine-a" with one attempt. Under the present lines IPAddress.TryParse gives false, the return statement short-circuits, and the caller sees Initialized as false with nothing further. Under the new lines the result is still false and no socket is created, but Failure is InvalidAddress. Empty text takes the same path, because validServer starts as false and is only changed for text that is not empty.

Now take "127.0.0.1" with a port where nothing listens. Today EndConnect throws, the callback catches it, Success is false and the caller again sees only false, the same answer as for the mistyped name. With the new lines the callback stores ConnectionRefused, Connect passes it through the helper, and Failure is Refused. If the peer stays silent instead, WaitOne returns false after 2000 milliseconds and the value is TimedOut. A refusal that takes longer than that to arrive is also TimedOut, which is truthful: the class had stopped waiting.

In the timeout branch I set the reason before AbortConnect and Close. If closing the socket were to raise one of the exceptions that Connect swallows without naming a reason, the value would still be TimedOut. The out parameter itself starts as Other, so the catch blocks for NotSupportedException, ObjectDisposedException and InvalidOperationException need no lines of their own; they leave that starting value in place unless something better is already known.

ConnectSocket has two catch blocks of its own, and what they mean depends on what can reach them. Connect swallows its socket errors, so a SocketException arriving in ConnectSocket comes from Bind, and I report it as LocalInterface. That is the case where the chosen local address does not belong to the machine. Any other exception, for instance an ArgumentNullException when the local address is null, becomes Other. Both Trace messages keep their text.

There is one narrow gap to close in the same method. The status is the result of Connect combined with socket.Connected, so Connect can report success while the peer has already dropped the connection by the second check. Without care the caller would get false alongside None, which contradicts itself. I replace None by Other in that situation, so a false result from ConnectSocket never carries None.

With several attempts, each one overwrites the value, so Failure describes the last attempt made. I prefer that to keeping a list, because the boolean also reflects only the final outcome. Before the loop starts I set NotAttempted. With attempts of zero or less the loop body never runs and that value remains, which matches the comment above the loop saying that no socket is created. ForceReconnect probably enters through the same overload, since it takes an attempt count and has a stored endpoint to repeat; if so, it refreshes the reason without further work, and that is worth confirming while testing.

The property speaks only about connecting. If an established link breaks later, Failure stays None, and the Connected property remains the place to look. I say so in its documentation, because a reader could otherwise take None as proof of a live connection. The constructor comment also has to change, as its word "only" would no longer be true.

A test should pin each distinguishable outcome. Unparsable and empty text give InvalidAddress, an attempt count of 0 with a valid address gives NotAttempted, and a listener on loopback gives None with Initialized true. A closed loopback port should give Refused, provided the platform answers inside the 2000 millisecond wait. A local address foreign to the machine gives LocalInterface. One more case should stop the listener, reconnect, and check that the reason moves away from None, then start it again and check that it returns. Unreachable and TimedOut depend on the network around the test machine, so I would check the mapping by reading it and leave them out of an automated run.

@@ -6,6 +6,52 @@
 
 namespace Taltezo.HmiLib.ICD.Commands
 {
+	/// <summary>
+	/// Describes why a connect attempt to the navigation engine failed.
+	/// </summary>
+	public enum ICDConnectFailure
+	{
+		/// <summary>
+		/// The connect succeeded.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The server text is empty or not an IP address.
+		/// </summary>
+		InvalidAddress,
+
+		/// <summary>
+		/// The number of attempts was zero or less, so nothing was tried.
+		/// </summary>
+		NotAttempted,
+
+		/// <summary>
+		/// The socket could not be bound to the local interface.
+		/// </summary>
+		LocalInterface,
+
+		/// <summary>
+		/// The server did not answer in time.
+		/// </summary>
+		TimedOut,
+
+		/// <summary>
+		/// The server was reached, but refused the connection on the port.
+		/// </summary>
+		Refused,
+
+		/// <summary>
+		/// There is no working network route to the server.
+		/// </summary>
+		Unreachable,
+
+		/// <summary>
+		/// The connect failed for any other reason.
+		/// </summary>
+		Other
+	}
+
 	/// <summary>
 	/// Describes the current state of a connect attempt to the navigation engine
 	/// </summary>
@@ -75,6 +121,16 @@
 			}
 
 			/// <summary>
+			/// Gets or sets the socket error that ended the connect attempt.
+			/// </summary>
+			/// <value>The socket error, or <c>SocketError.Success</c> if there was none.</value>
+			public SocketError Error
+			{
+				get;
+				set;
+			}
+
+			/// <summary>
 			/// Gets a value indicating whether this connect attempt was aborted.
 			/// </summary>
 			/// <value><c>true</c> if aborted; otherwise, <c>false</c>.</value>
@@ -128,7 +184,7 @@
 		public ICDConnectState(IPAddress localInterface, string server, int port, int attempts)
 		{
 			// The constructor does not report failure by throwing. A bad address or a failed
-			// connect shows up only as Initialized being false.
+			// connect shows up as Initialized being false, with the reason in Failure.
 			_initialized = IntializeSocket(localInterface, server, port, attempts);
 		}
 
@@ -149,6 +205,17 @@
 		public bool Initialized
 		{
 			get { return _initialized; }
+		}
+
+		/// <summary>
+		/// Gets the reason why the most recent connect or reconnect failed. With several attempts
+		/// this is the reason of the last one. A connection that is lost later does not change it.
+		/// </summary>
+		/// <value>The reason, or <c>ICDConnectFailure.None</c> if the connect succeeded.</value>
+		public ICDConnectFailure Failure
+		{
+			get;
+			private set;
 		}
 
 		/// <summary>
@@ -187,13 +254,20 @@
 					validServer = IPAddress.TryParse(server, out serverIp);
 				}
 			}
-			return validServer && IntializeSocket(localInterface, serverIp, port, attempts);
+			if (!validServer)
+			{
+				Failure = ICDConnectFailure.InvalidAddress;
+				return false;
+			}
+			return IntializeSocket(localInterface, serverIp, port, attempts);
 		}
 
 		private bool IntializeSocket(IPAddress localInterface, IPAddress remoteInterface, int port, int attempts)
 		{
 			int currentAttempt = 0;
 			bool successfullConnect = false;
+			// Holds until the first attempt records its own outcome.
+			Failure = ICDConnectFailure.NotAttempted;
 			// With attempts of zero or less, no socket is created and the result is false.
 			while ((currentAttempt < attempts) && !successfullConnect)
 			{
@@ -226,14 +300,24 @@
 				// Port 0 lets the OS choose the local port. IPAddress.Any binds to every
 				// interface.
 				socket.Bind(new IPEndPoint(localInterface, 0));
-				socketStatus = (Connect(socket, remoteEP, 2000) && socket.Connected);
+				ICDConnectFailure failure;
+				socketStatus = (Connect(socket, remoteEP, 2000, out failure) && socket.Connected);
+				if (!socketStatus && failure == ICDConnectFailure.None)
+				{
+					// The connection was made, but is already gone again.
+					failure = ICDConnectFailure.Other;
+				}
+				Failure = failure;
 			}
 			catch (SocketException socketException)
 			{
+				// Connect handles its own socket errors, so this one comes from Bind.
+				Failure = ICDConnectFailure.LocalInterface;
 				Trace.WriteLine("Connect failed: " + socketException.Message, "ICDConnectState.ConnectSocket");
 			}
 			catch (Exception ex)
 			{
+				Failure = ICDConnectFailure.Other;
 				Trace.WriteLine("Connect failed: " + ex.Message, "ICDConnectState.ConnectSocket");
 			}
 			return socketStatus;
@@ -268,10 +352,35 @@
 			return _initialized;
 		}
 
+		/// <summary>
+		/// Translates the socket error of a connect attempt to a failure reason.
+		/// </summary>
+		/// <param name="error">The socket error.</param>
+		/// <returns>The matching reason, or Other if the error has no reason of its own</returns>
+		private static ICDConnectFailure ClassifySocketError(SocketError error)
+		{
+			switch (error)
+			{
+				case SocketError.ConnectionRefused:
+					return ICDConnectFailure.Refused;
+				case SocketError.TimedOut:
+					return ICDConnectFailure.TimedOut;
+				case SocketError.HostDown:
+				case SocketError.HostUnreachable:
+				case SocketError.NetworkDown:
+				case SocketError.NetworkUnreachable:
+					return ICDConnectFailure.Unreachable;
+				default:
+					return ICDConnectFailure.Other;
+			}
+		}
+
 		//Method for connecting using a timeout
-		private static bool Connect(Socket socket, IPEndPoint remoteEndPoint, int timeoutMSec)
+		private static bool Connect(Socket socket, IPEndPoint remoteEndPoint, int timeoutMSec, out ICDConnectFailure failure)
 		{
 			bool success = false;
+			// Stays in place for the exceptions below that do not name a better reason.
+			failure = ICDConnectFailure.Other;
 			ThreadConnectionState state = new ThreadConnectionState(socket);
 			// Reset clears Aborted and the event before BeginConnect, so only this attempt's
 			// callback can release the wait.
@@ -284,17 +393,21 @@
 				if (state.ResetEvent.WaitOne(timeoutMSec, false))
 				{
 					success = state.Success;
+					failure = success ? ICDConnectFailure.None : ClassifySocketError(state.Error);
 				}
 				else
 				{
+					failure = ICDConnectFailure.TimedOut;
 					// Aborted is set before Close so that a callback arriving late skips
 					// EndConnect and reports failure.
 					state.AbortConnect();
 					socket.Close();
 				}
 			}
-			catch (SocketException )
-			{ }
+			catch (SocketException socketException)
+			{
+				failure = ClassifySocketError(socketException.SocketErrorCode);
+			}
 			catch (NotSupportedException )
 			{ }
 			catch (ObjectDisposedException )
@@ -319,8 +432,9 @@
 					state.Success = workSocket.Connected;
 				}
 			}
-			catch (SocketException)
-			{
+			catch (SocketException socketException)
+			{
+				state.Error = socketException.SocketErrorCode;
 				state.Success = false;
 			}
 			catch (ObjectDisposedException)
